The timeline tests only check tick-bar x positions at or near drawn frames, so nothing says what happens left of frame 0. That covers a click in the margin before the first tick, or a captured drag past the control's left edge. Those positions must still select frame 0. A negative frame would become a key frame at a negative time. The tests should pin this down.

The existing PointX2Value test walks frames 0 to 29 and checks x = 12 + 10 * frame, plus and minus 4 pixels, so the smallest x it ever asks about is 8. The tick bar draws frame 0 at x = 12, which leaves a strip of about 12 pixels before the first tick. Callers add HorizontalOffset back to the mouse x before converting. While the mouse is captured during a drag, that mouse x can also be below zero. None of these inputs is exercised, so a conversion that simply rounds (x - 12) / 10 would pass every current assertion. Yet it would give frame -1 for x = 0 and x = 3, and frame -5 for x = -40. The storyboard turns the frame into a key frame time, so such a result would probably end up as an animation at a negative time rather than at the start.

I want the tests to state the wanted outcome: any x left of frame 0's tick, including negative x, gives frame 0. I could extend the existing loop with a few extra calls for frame 0. That would bury an edge-case rule inside a test about regular spacing, and the failure message would not say which x broke. A separate [Theory] with one InlineData per x keeps each case visible on its own. It also names the rule in the test name. Xunit is already imported, so Theory and InlineData need no new using.

For the values I pick 0, the left edge of the control. I add 3 and 7.9, inside the margin just below the 8 the existing test already covers. I add -1 and -40, a small and a large overshoot during a drag. With rounding of (x - 12) / 10, 7.9 happens to give 0 anyway, since -0.41 rounds to 0. It still documents the edge of the margin. 3 gives -0.9, which rounds to -1, so it is the case that catches a missing clamp inside the control. I deliberately say nothing about an upper bound. The tests do not show how many frames the bar has, and a clamp there would be a separate decision.

The file header describes PointX2Value as turning a tick-bar x back into a frame. That is now incomplete, so I extend that sentence to say positions before the first tick give frame 0. I rewrap the next line so the comment keeps its shape. No existing assertion changes or loosens. The regular-spacing test keeps checking frames 0 to 29 with the same 4-pixel tolerance.

If LibHelper.PointX2Value already clamps, the new cases pass and simply pin that down. If it does not, they fail for 0, 3, -1 and -40. That failure is the signal that the helper needs a clamp before the timeline can rely on it.

@@ -1,6 +1,7 @@
 /*
- * Tests the timeline helpers without WPF. PointX2Value turns a tick-bar x back into a frame. Init
- * and AddKeyFrames turn property-change events into key frames on the transition and entries in
+ * Tests the timeline helpers without WPF. PointX2Value turns a tick-bar x back into a frame, and
+ * any x before the first tick, even a negative one, into frame 0. Init and AddKeyFrames turn
+ * property-change events into key frames on the transition and entries in
  * per-property rows. GraphicsTimeline announces its changes through the shared Messenger.Default,
  * filtered by timeline instance.
  */
@@ -33,6 +34,21 @@
                 Assert.Equal(frame, LibHelper.PointX2Value(x + 4));
                 Assert.Equal(frame, LibHelper.PointX2Value(x - 4));
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7.9)]
+        [InlineData(-1)]
+        [InlineData(-40)]
+        public void PointX2ValueNeverGivesAFrameBeforeTheFirst(double x)
+        {
+            // Frame 0 is drawn at x = 12, so a click in the margin before it must still select
+            // frame 0. While the mouse is captured during a drag it can also leave the control
+            // on the left, giving x below 0 even after the offset is added back. A negative
+            // frame would turn into a key frame at a negative time, so these all give frame 0.
+            Assert.Equal(0, LibHelper.PointX2Value(x));
         }
 
         [Fact]
